Protecting an asset item's media on a logsheet always adds a new link row, even when that asset is already linked to the logsheet through the same relevant media. The older unprotected row stays as it was, and the check for protected media takes whichever linked row comes first, so it can deny a protection that was just set.

Protecting an existing link should mark that link and add no second one. If the existing links cannot be read, nothing should be written and that failure returned. The check should answer true as soon as any linked row is protected, and null only when no row holds a value.

ProtectByAssetItem has only one way to record protection. It runs an INSERT into LogsheetAsset that takes the AssetID from the AssetItem row and writes 1 into ProtectedMedia. Nothing in that statement looks at whether LogsheetAsset already holds a row for the same logsheet, asset and relevant media. The method therefore handles the first link correctly and has no answer for an asset that is already linked.

What happens in that second case depends on the table definition, which I still have to check. If a unique key covers the three identifiers, the INSERT is rejected and the existing link stays unprotected. If there is no such key, a second row appears next to the old one. Neither outcome is what a caller wants from a method that is meant to protect the media.

The read side makes the second outcome worse. AssociatedAssetExistForAsset selects ProtectedMedia by AssetID and LogsheetID and hands the query to Scalar, which yields one value. The query has no ORDER BY, so with several matching rows the database is free to return any of them first. An old row holding 0 can hide a newer row holding 1.

Take logsheet 12, relevant media 40 and asset item 7, which belongs to asset 300, with a stored row that has ProtectedMedia 0. Today the INSERT tries to add a row with the values 12, 300, 40 and 1. If the table accepts it, two rows match asset 300 and logsheet 12, and the check may return false or true. With the new lines the count is 1, the UPDATE sets the stored row to 1, no row is added, and the check returns true.

Several links can also be legitimate. The read filters on asset and logsheet only, while each row also carries a LogsheetRelevantMediaID, so one asset may be linked through two relevant media. Suppose the row for media 40 has a NULL in ProtectedMedia and the row for media 41 has 1. The present query may return the NULL, which becomes null for the caller, although a protected link exists. This is why mending only the write is not enough.

For the read I order by ProtectedMedia descending. In SQL Server, whose dialect I take this to be, a bit value of 1 sorts before 0, and NULL sorts last in descending order. Scalar then receives a protected row if there is one, otherwise a row with 0, and a NULL only if no row has a value. An aggregate such as MAX is the obvious alternative, but SQL Server does not accept MAX on a bit column. A cast would return a number, which the existing test for a bool would turn into null.

With zero or one matching row the ordering has nothing to rearrange, so the answer is the one given today. The condition that checks for null, DBNull and bool needs no adjustment. The summary does need one, because it speaks of a single link and of the column being NULL without saying what several rows mean.

For the write I first count the matching links and then run exactly one writing statement. LinkExistForAssetItem joins LogsheetAsset to AssetItem on AssetID and filters on the logsheet, the relevant media and the asset item. When it finds a link, MarkLinkAsProtected updates it. When it finds none, InsertProtectedLink runs the same INSERT as today with the same parameters.

I considered running the UPDATE first and falling back to the INSERT when it touches no row. That would save a query, but it relies on ReturnValue from Update being the number of affected rows, and on the return code staying OK when that number is zero. Both are probable, but these lines do not prove either. A COUNT always produces one row with a number, so the decision rests on something the query itself guarantees.

Combining both branches in one batch with IF EXISTS is another option. It would use the same parameters several times in one text, and I do not know how the remote database layer binds them. The three statements I use each name @1, @2 and @3 once and in order, as the current INSERT does. The price is a small window between the count and the INSERT, in which two clients could both find no link. The present INSERT has no protection against that either, and the ordered read still answers true if it happens.

The count can fail, and then it is unknown whether a link exists. Inserting anyway would bring back the problem, so ProtectByAssetItem passes on the return code of the count, leaves the value at its initial 0 and writes nothing. An exception thrown inside one of the helpers still reaches the catch block in ProtectByAssetItem, because the helpers are called inside its try and catch nothing themselves.

An asset item identifier without a row in AssetItem needs no special branch. The join yields a count of 0, the INSERT selects from an empty set, and no row is written, just as today. If the link is already protected, the UPDATE writes 1 over 1, so repeating the call is harmless. If duplicates for the same three identifiers are already stored, the UPDATE marks all of them, which leaves no unprotected copy behind.

The helpers take the open IInfraRemoteDb as a parameter, so the whole operation uses the connection that ProtectByAssetItem has already created. They are private, and the two public signatures keep their parameters and return types. The program reaches this class through a property typed as IDALogsheetAccessStatic, so neither that interface nor its users need to follow.

A test against a database should store one unprotected link, call ProtectByAssetItem for it, and expect one row with ProtectedMedia 1 and a true answer from AssociatedAssetExistForAsset. A second call should leave the row count at one, and a call with a different relevant media should still add a row. For the read, the test should cover 0 with 1, NULL with 1, and NULL with 0, in both insertion orders, expecting true, true and false. A failing Scalar in a stubbed IInfraRemoteDb should show that Update is never called.

@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Answers whether the asset link for this logsheet is marked as protected media. The value is
-    /// true or false from the ProtectedMedia column. It is null when no linked row exists, when the
-    /// column is NULL, or when the value is not a bool, even though the code is OK.
+    /// true or false from the ProtectedMedia column. An asset can be linked to the logsheet by
+    /// several rows: one protected row is enough for true, and false wins over NULL. The value is
+    /// null when no linked row exists, when the column is NULL in every linked row, or when the
+    /// value is not a bool, even though the code is OK.
     /// </summary>
     public ReturnCodeGeneric<bool?> AssociatedAssetExistForAsset(int _assetId, int _logsheetId)
     {
@@ -34,7 +36,9 @@
         {
           // The inner join means a LogsheetAsset row whose relevant-media row is missing counts as
           // not found.
-          string sqlText = @"SELECT LogsheetAsset.ProtectedMedia FROM LogsheetAsset JOIN LogsheetRelevantMedia ON LogsheetAsset.LogsheetRelevantMediaID = LogsheetRelevantMedia.ID WHERE LogsheetAsset.AssetID = @1 AND LogsheetAsset.LogsheetID = @2";
+          // Scalar yields one value only, so the rows are sorted: protected first, then not
+          // protected, then NULL.
+          string sqlText = @"SELECT LogsheetAsset.ProtectedMedia FROM LogsheetAsset JOIN LogsheetRelevantMedia ON LogsheetAsset.LogsheetRelevantMediaID = LogsheetRelevantMedia.ID WHERE LogsheetAsset.AssetID = @1 AND LogsheetAsset.LogsheetID = @2 ORDER BY LogsheetAsset.ProtectedMedia DESC";
           object result = null;
           ret.ReturnCode = remoteDb.Scalar(ref result, sqlText, new object[] { _assetId, _logsheetId });
           if (ret.ReturnCode == ReturnCode.OK)
@@ -75,7 +79,9 @@
     }
 
     /// <summary>
-    /// <br>Description  : Define a protected annotation on relevant media </br>
+    /// <br>Description  : Define a protected annotation on relevant media. </br>
+    /// <br>               A link that already exists for the same logsheet, relevant media </br>
+    /// <br>               and asset is marked as protected, otherwise a protected link is added. </br>
     /// <br>Class        : LogsheetAccessStatic</br>
     /// <br>Call         : IInfraLogsheetAccessStatic.ProtectByAssetItem(int LogsheetId, int LogsheetRelevantMediaID, int AssetItemID)</br>
     /// <br>LinkTable    : None</br>
@@ -85,7 +91,8 @@
     /// <param name="_logsheetId">[IN] Identifier of the logsheet</param>
     /// <param name="_logsheetRelevantMediaId">[IN] identifier of logsheet relevant item</param>
     /// <param name="_assetItemId">[IN] identifier of the asset item</param>
-    /// <returns>Execution result</returns>
+    /// <returns>Execution result of the statement that writes the link. When the search for an
+    /// existing link fails, its return code with the value 0; nothing is written then.</returns>
     public ReturnCodeGeneric<int> ProtectByAssetItem(int _logsheetId, int _logsheetRelevantMediaId, int _assetItemId)
     {
       // +++VARIABLE DECLARATION+++ 
@@ -97,13 +104,20 @@
         remoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DeleteById", m_LogType);
         if (remoteDb.Status == InfraEnumStatus.CONNECTED)
         {
-          string sqlText =
-          "\r\n              INSERT INTO LogsheetAsset" +
-          "\r\n                (LogsheetID, AssetID,LogsheetRelevantMediaID, ProtectedMedia)" +
-          "\r\n                SELECT @1,AssetItem.AssetID,@2,1 FROM AssetItem WHERE AssetItem.ID = @3";
-          // Sent through Update, which runs the INSERT...SELECT as a plain statement and returns
-          // its result as given.
-          ret = remoteDb.Update(sqlText, new object[] { _logsheetId, _logsheetRelevantMediaId, _assetItemId });
+          ReturnCodeGeneric<bool> linkExist = LinkExistForAssetItem(remoteDb, _logsheetId, _logsheetRelevantMediaId, _assetItemId);
+          if (linkExist.ReturnCode != ReturnCode.OK)
+          {
+            // Without this answer an insert could add a second link, so nothing is written.
+            ret.ReturnCode = linkExist.ReturnCode;
+          }
+          else if (linkExist.ReturnValue)
+          {
+            ret = MarkLinkAsProtected(remoteDb, _logsheetId, _logsheetRelevantMediaId, _assetItemId);
+          }
+          else
+          {
+            ret = InsertProtectedLink(remoteDb, _logsheetId, _logsheetRelevantMediaId, _assetItemId);
+          }
         }
         else
         {
@@ -183,5 +197,74 @@
       return ret;
     }
     #endregion
+
+    #region Protected link helpers
+
+    /// <summary>
+    /// Answers whether the asset of the asset item is already linked to the logsheet through the
+    /// given relevant media, whatever the ProtectedMedia column of that link holds. An unknown
+    /// asset item has no link.
+    /// </summary>
+    /// <param name="_remoteDb">[IN] connected remote database</param>
+    /// <param name="_logsheetId">[IN] Identifier of the logsheet</param>
+    /// <param name="_logsheetRelevantMediaId">[IN] identifier of logsheet relevant item</param>
+    /// <param name="_assetItemId">[IN] identifier of the asset item</param>
+    /// <returns>Execution result, the value is only meaningful when the code is OK</returns>
+    private ReturnCodeGeneric<bool> LinkExistForAssetItem(IInfraRemoteDb _remoteDb, int _logsheetId, int _logsheetRelevantMediaId, int _assetItemId)
+    {
+      ReturnCodeGeneric<bool> ret = new ReturnCodeGeneric<bool>(ReturnCode.NOT_OK, false);
+      string sqlText =
+      "\r\n              SELECT COUNT(*) FROM LogsheetAsset" +
+      "\r\n                JOIN AssetItem ON LogsheetAsset.AssetID = AssetItem.AssetID" +
+      "\r\n                WHERE LogsheetAsset.LogsheetID = @1" +
+      "\r\n                AND LogsheetAsset.LogsheetRelevantMediaID = @2" +
+      "\r\n                AND AssetItem.ID = @3";
+      object result = null;
+      ret.ReturnCode = _remoteDb.Scalar(ref result, sqlText, new object[] { _logsheetId, _logsheetRelevantMediaId, _assetItemId });
+      if (ret.ReturnCode == ReturnCode.OK)
+      {
+        ret.ReturnValue = System.Convert.ToInt32(result) > 0;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Marks the existing link as protected. If the same link is stored more than once, every copy
+    /// is marked.
+    /// </summary>
+    /// <param name="_remoteDb">[IN] connected remote database</param>
+    /// <param name="_logsheetId">[IN] Identifier of the logsheet</param>
+    /// <param name="_logsheetRelevantMediaId">[IN] identifier of logsheet relevant item</param>
+    /// <param name="_assetItemId">[IN] identifier of the asset item</param>
+    /// <returns>Execution result</returns>
+    private ReturnCodeGeneric<int> MarkLinkAsProtected(IInfraRemoteDb _remoteDb, int _logsheetId, int _logsheetRelevantMediaId, int _assetItemId)
+    {
+      string sqlText =
+      "\r\n              UPDATE LogsheetAsset SET ProtectedMedia = 1" +
+      "\r\n                WHERE LogsheetAsset.LogsheetID = @1" +
+      "\r\n                AND LogsheetAsset.LogsheetRelevantMediaID = @2" +
+      "\r\n                AND LogsheetAsset.AssetID IN (SELECT AssetItem.AssetID FROM AssetItem WHERE AssetItem.ID = @3)";
+      return _remoteDb.Update(sqlText, new object[] { _logsheetId, _logsheetRelevantMediaId, _assetItemId });
+    }
+
+    /// <summary>
+    /// Adds a protected link for the asset of the asset item. An unknown asset item adds no row.
+    /// </summary>
+    /// <param name="_remoteDb">[IN] connected remote database</param>
+    /// <param name="_logsheetId">[IN] Identifier of the logsheet</param>
+    /// <param name="_logsheetRelevantMediaId">[IN] identifier of logsheet relevant item</param>
+    /// <param name="_assetItemId">[IN] identifier of the asset item</param>
+    /// <returns>Execution result</returns>
+    private ReturnCodeGeneric<int> InsertProtectedLink(IInfraRemoteDb _remoteDb, int _logsheetId, int _logsheetRelevantMediaId, int _assetItemId)
+    {
+      string sqlText =
+      "\r\n              INSERT INTO LogsheetAsset" +
+      "\r\n                (LogsheetID, AssetID,LogsheetRelevantMediaID, ProtectedMedia)" +
+      "\r\n                SELECT @1,AssetItem.AssetID,@2,1 FROM AssetItem WHERE AssetItem.ID = @3";
+      // Sent through Update, which runs the INSERT...SELECT as a plain statement and returns
+      // its result as given.
+      return _remoteDb.Update(sqlText, new object[] { _logsheetId, _logsheetRelevantMediaId, _assetItemId });
+    }
+    #endregion
   }
 }
